The path table is keyed by distance, but its rows are not in distance order and two distances, 430 and 500, occur twice. Callers can only read a cell by row position, so anything that needs the rows between two distances must scan the whole table and sort out order and duplicates itself. Let a caller ask for the rows beyond one distance and up to and including another, in ascending distance, with rows at the same distance in table order. Consecutive ranges must neither repeat nor skip a row. An empty range gives an empty result. Existing reads stay as they are.

The table's first column is distance, and the other twelve describe what stands in the left, middle and right lanes. The natural question to put to such data is which rows come up between here and there. Nothing in the class answers it: get takes a row number and a column name and returns `_DataArray[num][index]`, so a caller has to know the row number before it can learn the distance.

The comment above the data states the trap. Distances 430 and 500 each appear twice, and rows are not kept in distance order. A caller that walks row numbers upwards and stops at the first distance past its target can miss rows that sit later in the table, and one that looks for a single row per distance loses the second entry at 430 or 500. Both mistakes are silent, because every individual read succeeds.

Reordering the row strings is the obvious alternative, and I reject it. Row numbers are the public handle for get, getInt and getFloat, and print and getKeyFromData probably depend on the order as well. Moving rows would change what an existing row number means. I would rather leave the data alone and keep a separate list of row numbers sorted by distance.

The constructor is the right place to build that list. It already splits every row there, and Instance() runs it only once, so the sort costs nothing per query. I parse the distance column into an int array, which matters because the cells are strings and a string comparison would put "1000" before "90". The column index comes from getTypeNum, which works at that point because `_AllKey` is filled first.

Ties need care. Array.Sort gives no guarantee about equal elements, so the two rows at 430 could come out in either order. The comparison therefore falls back to the row number when distances are equal, which makes table order the rule and the result deterministic.

For the range I choose an open lower bound and a closed upper bound. The likely caller tracks a moving position and asks about the stretch since its last query, so it passes the old distance and the new one. With this shape, a query ending at 430 followed by one starting at 430 reports both 430 rows once, in the first query. Closed bounds at both ends would report them twice, and open bounds at both ends would never report them. The first query has to start below the smallest distance it wants, which the method comment makes clear by saying above afterDistance.

Take the last row of the table, at distance 559. Today a caller that wants the rows beyond 558 and up to 559 has to call getInt with "distance" for every row number and only meets the match at the very end. With the new method, getRowsByDistance(558, 559) counts the rows at or below each bound, finds a difference of one, and returns a single element: the number of that last row. Passing it to get with "left_type" gives "38", exactly as that row number does now.

The duplicate case shows the other half. getRowsByDistance(429, 430) returns two row numbers, the one earlier in the table first, while getRowsByDistance(430, 430) returns an empty array because both counts are equal. A reversed range such as 559 to 558 gives a negative difference and also ends in an empty array, so no caller needs a special check before looping. I return a copy of the slice, so a caller that writes into its result cannot disturb the shared order.

One interaction has to be spelled out. getDataArray hands out the internal array, and its comment says that a caller's change to it is seen by every later get. The distance order is computed once and will not follow such a change. Sorting on each query would fix that at the price of repeated work for a table that is meant to be constant, so I keep the order fixed and say so in that comment. The file header and the constructor comment also speak only of the split arrays, so both need to mention the order. The new method is an ordinary public one and not an override, since it belongs to this table's distance column and the parent class should not have to change.

Tests should pin down the two rows at 430 and their order, the single row for 558 to 559, and the empty results for equal and reversed bounds. The most valuable one walks from below the smallest distance to above the largest in small steps, joins the results, and checks that every row number appears exactly once with distances never decreasing. Another should confirm that writing into a returned array leaves the next query unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves another constant path table of 13 columns through csvDataParent; Instance() builds it
  * once, on first use. The private constructor splits the header string and every row string on
- * '|', and all public reads go to those split arrays. Column names are resolved to indexes by
+ * '|' and works out the distance order of the rows. getRowsByDistance answers from that order;
+ * all other public reads go to those split arrays. Column names are resolved to indexes by
  * getTypeNum before get reads a cell by row position, and getInt and getFloat parse that cell.
  */
 using System;
@@ -11,6 +12,9 @@
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
     private string[] _AllKey;
 	private string[][] _DataArray;
+    // Distance of each row by row number, and the row numbers sorted by distance.
+    private int[] _rowDistance;
+    private int[] _distanceOrder;
     /// <summary>
     /// The first row carries -1 in all twelve lane fields. Distances 430 and 500 each appear twice,
     /// and rows are not kept in distance order.
@@ -64,8 +68,8 @@
 		"559|38|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1" };
 
     /// <summary>
-    /// Runs once through Instance(); both arrays are filled here, and no method of the class
-    /// changes them afterwards.
+    /// Runs once through Instance(); the split arrays and the distance order are filled here, and
+    /// no method of the class changes them afterwards.
     /// </summary>
     private pathData74()
     {
@@ -77,6 +81,21 @@
         {
             _DataArray[a] = _csvDataArray[a].Split('|');
         }
+
+        int distanceIndex = getTypeNum("distance");
+        _rowDistance = new int[rowNum];
+        _distanceOrder = new int[rowNum];
+        for (int a = 0; a < rowNum; a++)
+        {
+            _rowDistance[a] = int.Parse(_DataArray[a][distanceIndex]);
+            _distanceOrder[a] = a;
+        }
+        // Array.Sort is not stable, so rows at the same distance are ordered by row number.
+        Array.Sort(_distanceOrder, delegate(int x, int y)
+        {
+            int result = _rowDistance[x].CompareTo(_rowDistance[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
     }
 
     /// <summary>
@@ -122,7 +141,8 @@
 
     /// <summary>
     /// Hands out the internal array itself, so any change a caller makes to it is seen by every
-    /// later get on this singleton.
+    /// later get on this singleton. getRowsByDistance does not follow such a change: the distance
+    /// order is fixed when the table is built.
     /// </summary>
     public override string[][] getDataArray()
     {
@@ -196,6 +216,41 @@
         return _DataArray[num][index];
     }
 
+    /// <summary>
+    /// Numbers of the rows whose distance is above afterDistance and at most upToDistance, in
+    /// ascending distance; rows at the same distance keep their table order. Ranges that follow on
+    /// from each other give every row once. Each number can be passed to get, getInt or getFloat.
+    /// The array is a copy, and is empty when no row lies in the range or the range is reversed.
+    /// </summary>
+    public int[] getRowsByDistance(int afterDistance, int upToDistance)
+    {
+        int start = countUpTo(afterDistance);
+        int count = countUpTo(upToDistance) - start;
+        if (count <= 0)
+        {
+            return new int[0];
+        }
+
+        int[] rows = new int[count];
+        Array.Copy(_distanceOrder, start, rows, 0, count);
+        return rows;
+    }
+
+    /// <summary>
+    /// How many rows lie at or below the distance, which is also the index in _distanceOrder of the
+    /// first row beyond it.
+    /// </summary>
+    private int countUpTo(int distance)
+    {
+        int count = 0;
+        while (count < _distanceOrder.Length && _rowDistance[_distanceOrder[count]] <= distance)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     public override int getInt(int num, string typeName)
     {
         string res = get(num, typeName);
